Five-pointed stars do not keep their shape when their size changes. At a height of 20 with the default adjustment, the inner corners cross the centre and the star turns inside out, while large stars look fatter than medium ones. Corners also snap to whole units, which makes small stars lopsided, and the outline is never joined at its starting tip. A star should have the same proportions at every size, taking today's look at height 100 as the reference, with exact corner positions and a closed outline. Upright and mirrored stars should both behave this way.

The star is built from two rings of five vertices, an outer one at 18 + 72i degrees and an inner one at 54 + 72i. The outer ring follows the scaled width and height, so it grows with the shape. The inner ring depends on offset, which is half the bounds height minus inset plus a constant 6. That 6 is the root of the proportion problem: the other terms follow the height, and this one does not.

With the default adjustment and a height of 100, inset is 20.04, offset is 35.96, the scaled height is about 110.56 and innerHeight comes to about 38.64. The inner ring is then about 0.35 of the outer one. At height 200, inset is 40.08 and offset 65.92, the scaled height is about 221.11 and innerHeight about 89.27, so the ratio rises to about 0.40. The same shape with the same adjustment is visibly fatter just because it is larger.

Going down in size is worse. For a 20 by 20 star at the origin, inset is 4.008 and offset 11.992, while the scaled height is only about 22.11. innerHeight is therefore about -1.87. A negative size sends each inner vertex to the opposite side of the centre, and nothing stops it. With the default adjustment this happens at any height below roughly 23.7.

The second cause is the int cast around every coordinate. In that 20 by 20 case the inner vertex at 54 degrees, which belongs up and to the right of the centre at (10, 11.06), lands at (9, 11). Even with a healthy inner size, dropping fractions moves each corner by up to a whole unit, and by a different amount per corner, so a small star loses its symmetry. PointF holds fractions already, so I see no reason in the geometry for the casts.

For the offset I make the allowance a share of the bounds height, 0.06, which is the old 6 at height 100. I considered only capping the 6 for small shapes, which would leave large stars as they are, but the ratio would still drift with size and the complaint would merely move. Anchoring at 100 means choosing one look as the right one. That look is the one the existing comment works through, and it is the reference the request names. The visible cost is that stars taller than 100 become sharper and shorter ones fuller, which is the point of the change.

I express the inner ring as a single innerScale applied to both scaled dimensions, in place of innerHeight and an innerWidth derived from it. The aspect ratio is kept as before, since innerWidth is innerHeight times width over height today. For the default adjustment innerScale is about 0.349 at any height. The 20 by 20 star gets an inner height of about 7.73, and its 54 degree vertex sits at about (12.16, 7.93), above and to the right of the centre where it should be.

A proportional allowance does not rule out a negative share by itself. With an adjustment of 0 and a height of 100, offset is 56 and twice that exceeds 110.56, so innerHeight is about -1.44 today. I stop the scale at zero, which brings the inner vertices together at the centre instead of swapping sides. A height of zero also needs care: the present division by height yields an infinite innerWidth that the int cast hides. Without the cast that value would reach the path, so I use a scale of zero there.

The outline is the third part. Today it is a chain of AddLine calls that comes back to its first vertex but never closes the figure, so a pen puts line ends at that tip instead of a join. Removing the casts makes this more delicate, because the cosines of 18 and 378 degrees need not give exactly the same float. Adding ten distinct vertices with AddPolygon avoids computing the first tip twice and closes the figure in one step.

The upright and mirrored cases repeat the same three long expressions, differing only in how y is placed. Both need the exact coordinates and the closing, so I put the placement into one pair of private helpers and let the switch choose the direction. Mirroring y across the scaled height reduces to adding the sine term to the centre instead of subtracting it. The mirrored star therefore stays where it is, including its tip at y plus the scaled height, which lies below the unscaled bounds. That is a question of position, not proportion, and I leave it alone. Any other hdn.arkt value still returns an empty path.

The constructor keeps its signature, so the code that builds a star from a context, two sizes and a style and then renders it needs no change. What does change for a consumer of the path is that it holds a closed figure with fractional points. The base class probably just fills and strokes it, but it is worth checking that nothing there relies on whole-number points or an open figure.

A test should compare the inner and outer extents at heights 20, 100 and 200 with the default adjustment and expect about 0.349 each time, in both directions. It should also check that the path has ten points with the last one marked as closing, that a mirrored star is the upright one reflected about the centre, and that an adjustment of 0 puts the inner vertices on the centre. A zero-height shape should give finite coordinates.

@@ -1,6 +1,7 @@
 /*
- * Draws a five-pointed star as ten straight segments that alternate between outer and inner
- * vertices. The inner size comes from adjustment mld[0] in 100000ths, 20040 by default. Width and
+ * Draws a five-pointed star as one closed figure whose ten vertices alternate between outer and
+ * inner. The inner size comes from adjustment mld[0] in 100000ths, 20040 by default, and keeps the
+ * same proportion to the outer size whatever the size of the star. Width and
  * height are rescaled by trigonometric factors before the vertices are placed, and hdn.arkt
  * chooses between upright and vertically mirrored placement.
  */
@@ -10,6 +11,9 @@
 
 internal class StarShape2 : ShapeBase
 {
+	// Extra depth of the notches between the tips, as a share of the bounds height.
+	private const float NotchAllowance = 0.06f;
+
 	internal StarShape2(RenderContext context, float width, float height, ShapeStyle2 style)
 		: base(context, width, height, style)
 	{
@@ -56,44 +60,49 @@
 		}
 		height = (float)(2f * height / (1.0 + Math.Sin(AngleHelper.agru(54.0))));
 		width = (float)(width / Math.Cos(AngleHelper.agru(18.0)));
-		// Uses the original bounds height: with height 100 and inset 20.04, offset is 35.96, so
-		// innerHeight is the scaled height minus 71.92, and innerWidth keeps the scaled aspect
-		// ratio.
-		float offset = bounds.Height / 2f - inset + 6f;
-		float innerHeight = height - 2f * offset;
-		float innerWidth = innerHeight * width / height;
+		// Uses the original bounds height, and every term scales with it: with height 100 and inset
+		// 20.04, offset is 35.96 and innerScale is about 0.35. The scale stops at zero, because a
+		// negative one would throw the inner vertices across the centre.
+		float offset = bounds.Height / 2f - inset + bounds.Height * NotchAllowance;
+		float innerScale = height != 0f ? Math.Max(0f, 1f - 2f * offset / height) : 0f;
 		x = (float)(x - width * (1.0 - Math.Cos(AngleHelper.agru(18.0))) / 2.0);
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] points = new PointF[3];
+		PointF centre = new PointF(x + width / 2f, y + height / 2f);
+		SizeF outer = new SizeF(width, height);
+		SizeF inner = new SizeF(width * innerScale, height * innerScale);
 		// Values 1 and 4 place vertices with y growing downward from the centre; 2 and 3 mirror
 		// each y across the scaled height; any other value returns an empty path.
 		switch (hdn.arkt)
 		{
 		case 1:
 		case 4:
-			for (int i = 0; i < 5; i++)
-			{
-				// Each pass adds the outer vertex at 18 + 72i, the inner one at 54 + 72i and the
-				// next outer one, with coordinates truncated to whole numbers by the int casts.
-				points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(18 + i * 72)) * width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleHelper.agru(18 + i * 72)) * height / 2.0));
-				points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(54 + i * 72)) * innerWidth / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleHelper.agru(54 + i * 72)) * innerHeight / 2.0));
-				points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(18 + (i + 1) * 72)) * width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleHelper.agru(18 + (i + 1) * 72)) * height / 2.0));
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-			}
+			AddStar(graphicsPath, centre, outer, inner, false);
 			break;
 		case 2:
 		case 3:
-			for (int k = 0; k < 5; k++)
-			{
-				points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(18 + k * 72)) * width / 2.0), (float)(int)(y + height - (height / 2f + -Math.Sin(AngleHelper.agru(18 + k * 72)) * height / 2.0)));
-				points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(54 + k * 72)) * innerWidth / 2.0), (float)(int)(y + height - (height / 2f + -Math.Sin(AngleHelper.agru(54 + k * 72)) * innerHeight / 2.0)));
-				points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleHelper.agru(18 + (k + 1) * 72)) * width / 2.0), (float)(int)(y + height - (height / 2f + -Math.Sin(AngleHelper.agru(18 + (k + 1) * 72)) * height / 2.0)));
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-			}
+			AddStar(graphicsPath, centre, outer, inner, true);
 			break;
 		}
 		return graphicsPath;
 	}
+
+	// Adds the outer vertices at 18 + 72i degrees and the inner ones at 54 + 72i as one closed figure.
+	private static void AddStar(GraphicsPath path, PointF centre, SizeF outer, SizeF inner, bool mirrored)
+	{
+		PointF[] vertices = new PointF[10];
+		for (int i = 0; i < 5; i++)
+		{
+			vertices[2 * i] = GetVertex(centre, outer, 18 + i * 72, mirrored);
+			vertices[2 * i + 1] = GetVertex(centre, inner, 54 + i * 72, mirrored);
+		}
+		path.AddPolygon(vertices);
+	}
+
+	// Keeps fractions, so that small stars stay symmetrical.
+	private static PointF GetVertex(PointF centre, SizeF size, int angle, bool mirrored)
+	{
+		double radians = AngleHelper.agru(angle);
+		double rise = Math.Sin(radians) * size.Height / 2.0;
+		return new PointF((float)(centre.X + Math.Cos(radians) * size.Width / 2.0), (float)(mirrored ? centre.Y + rise : centre.Y - rise));
+	}
 }
